In UISortBehavior, kBetween picks a render queue halfway between the two widgets' draw calls and ignores their sortingOrder. When the widgets are drawn in different sorting orders, the renderers can end up behind both widgets or in front of both, because sortingOrder is compared before the queue. kBetween should place renderers between the two widgets in that case as well, whichever widget is on top. Renderers should keep taking the base widget's sortingOrder. The queue may differ from today's midpoint only when the sorting orders differ. Equal orders, kFront and kBehind must behave as they do now.

Each frame a renderer takes the base widget's sortingOrder, and then sortType decides its material's renderQueue. For kBetween that queue is Mathf.Lerp between the two draw calls' queues at 0.5, truncated to an int. The second widget's sortingOrder is never read, and that omission is the cause of the problem.

Unity compares sortingOrder before renderQueue for these renderers, so a queue only separates things that share an order. Halfway between two queues is therefore a meaningful position only when both draw calls sit in the same order. When the orders differ, the renderers compete with the base widget alone, because they carry its order. The second widget is already entirely above or entirely below them. The only open question is which side of the base widget they land on, and the midpoint answers that by accident, from a queue that belongs to another sorting level.

Take a base draw call at order 0 with queue 3010 and a second one at order 1 with queue 3000. Today the renderers get order 0 and queue 3005. That is below 3010, so they draw before the base widget, and the second widget draws after both. They end up behind everything. The right result is to stay in order 0 and sit just above the base, at 3011, where the higher order of the second widget still covers them.

The mirrored case fails too. With the base at order 2 and queue 3000, and the second widget at order 1 and queue 3020, the midpoint is 3010. The renderers then draw in front of the base, although the second widget is underneath it, so they are in front of both. They need to go below the base at 2999. Order 2 still keeps them above everything in order 1, so they land between the two widgets.

So when the orders differ, kBetween reduces to one of the two simpler rules. If the second widget has the higher order, the renderers belong in front of the base. If it has the lower order, they belong behind it. I want to pick the rule before the switch and let the existing cases do the work, so the one-above and one-below offsets stay in one place. The choice must not be written back to sortType. That field is public configuration, and the draw calls can change order from one frame to the next, so the decision has to be made afresh each time.

The obvious alternative is to blend the sortingOrder the way the queue is blended. I am against it for two reasons. Orders 0 and 1 have no integer between them, so the blend would truncate back onto one of the widgets in the most common arrangement. It would also break the simple rule that renderers always carry the base widget's order, which the header comment states and other code may depend on. Moving only the queue avoids both problems and works for any gap between the orders, including negative values.

One visible effect needs stating. Some setups with different orders already look right today, for example order 0 with queue 3000 against order 1 with queue 3010, which gives 3005. They will now get 3001. That is still between the two widgets, but other draw calls in the base's order with queues such as 3003 used to be under the renderers and will now be over them. I accept that, because the mode only promises a position relative to the two named widgets, and hugging the base is how the front mode already behaves.

With equal orders, nothing should move. The midpoint stays, including its truncation, so 3000 and 3001 still give 3000, the same as the base queue. No integer lies between adjacent queues, so this change has no better value to offer there. The second widget or its draw call may also be missing, in which case its order cannot be read. The choice then has to stay kBetween, so that the existing null check in that case keeps handling it. The base widget and its draw call are already dereferenced just above the switch, so reading the order there adds no new risk.

SpeechViewer gets this component from a loaded prefab with GetComponent, and that keeps working because no public member changes its name or type. The comments do need attention: the header describes the queue as simply midway toward a second widget, which will no longer be the whole story. The enum value and the second widget field are where someone configuring the component would look, so the rule belongs there as well.

A test should pin the two failing arrangements, expecting 3011 and 2999 with the base's sortingOrder kept. It should also cover equal orders with 3000 and 3010 giving 3005, and check that sortType still reads kBetween after a frame in which the orders differ. A last case should swap the two orders between frames and expect the renderers to move to the other side of the base widget.

@@ -1,7 +1,9 @@
 /*
  * Keeps renderers under this object drawn in step with an NGUI widget. Every LateUpdate, each
  * renderer's sortingOrder is copied from the base widget's draw call. Its material renderQueue is
- * set one above that draw call, one below it, or midway toward a second widget. Renderers are
+ * set one above that draw call, one below it, or midway toward a second widget. If the second
+ * widget is drawn in a different sortingOrder, the queue goes one above or one below the base draw
+ * call instead, on the side that faces the second widget. Renderers are
  * collected once on Awake, including inactive ones, so children added later are not adjusted.
  */
 using UnityEngine;
@@ -14,10 +16,20 @@
     {
         kFront = 1,
         kBehind = 2,
+        /// <summary>
+        /// Between the base widget and anotherWidget. The queue is the midpoint of both draw calls
+        /// when they share a sortingOrder; otherwise it is next to the base draw call, above it if
+        /// anotherWidget has the higher sortingOrder and below it if the lower.
+        /// </summary>
         kBetween = 3,
     }
 
     public UIWidget _baseWidget;
+
+    /// <summary>
+    /// Second widget for kBetween; not used by the other sort types. It may be drawn above or below
+    /// the base widget.
+    /// </summary>
     public UIWidget anotherWidget;
     
     bool _isInitialize = false;
@@ -70,6 +82,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rule that places the renderers this frame. This is sortType itself, except that
+    /// kBetween becomes kFront or kBehind while the two widgets are drawn in different sorting
+    /// orders. Needs the base widget's draw call. sortType is left unchanged, because the draw
+    /// calls' sorting orders can change later.
+    /// </summary>
+    SortType GetEffectiveSortType()
+    {
+        if (sortType != SortType.kBetween)
+            return sortType;
+
+        // Without a second draw call there is no order to compare; the kBetween case handles it.
+        if (anotherWidget == null || anotherWidget.drawCall == null)
+            return sortType;
+
+        int baseSortingOrder = _baseWidget.drawCall.sortingOrder;
+        int anotherSortingOrder = anotherWidget.drawCall.sortingOrder;
+
+        // sortingOrder is compared before renderQueue. The renderers share the base widget's order,
+        // so the second widget is already on its own side of them and only the side of the base
+        // widget is left to choose.
+        if (anotherSortingOrder > baseSortingOrder)
+            return SortType.kFront;
+        if (anotherSortingOrder < baseSortingOrder)
+            return SortType.kBehind;
+
+        return SortType.kBetween;
+    }
+
     void SetRenderSortingOrder()
     {
         if (_isInitialize == false)
@@ -88,7 +129,7 @@
                 rend.sortingOrder = _baseWidget.drawCall.sortingOrder;
 
                 int baseRenderQueue = _baseWidget.drawCall.renderQueue;
-                switch (sortType)
+                switch (GetEffectiveSortType())
                 {
                     case SortType.kFront:
                         // Renderer.material gives each renderer its own material instance, so
@@ -101,6 +142,8 @@
                     case SortType.kBetween:
                         if (anotherWidget != null && anotherWidget.drawCall != null)
                         {
+                            // Both draw calls have the same sortingOrder here, so the queues alone
+                            // decide what is drawn first.
                             // The midpoint is truncated to an int. Queues 3000 and 3010 give 3005;
                             // 3000 and 3001 give 3000.5, stored as 3000, the same as the base
                             // queue.
